When a mini-game round ends, code listening for its completion gets only the mini-game itself. By then the saved best score has been raised and the chest step may have moved on. A results view therefore cannot tell whether the round beat the old record, which chest it won, or how many points it fell short of the next one. Make this outcome readable from the mini-game at completion, with nothing there before a round finishes or once a replay starts. Scoring, chest rules, saved data and the existing events must stay as they are.

Done does its bookkeeping first and tells the world second. It raises model.Score to the larger of the stored score and CurrentScore, may give a pack and move model.ChestStep, saves, and only then raises MinigameCompleted with the mini-game as its sole argument. A listener that wants to say what the round achieved is looking at state that has already been overwritten.

Take a stored best of 90 and a round that ends at 120, with the current step asking for 100. After the present lines run, model.Score is 120 and CurrentScore is 120. A listener that compares the two sees equality, which is exactly what it would also see had the player tied an old record of 120. The fact that 90 was beaten is gone.

The chest has the same problem. Once GivePack has run, ChestStep usually points at the following step, so the step that was just won has to be guessed by looking one back. That guess fails at the end of the list, because Math.Min keeps the index on the last step and that step is won again each time. A listener cannot tell from the index alone whether the last chest was given in this round or not.

So Done itself has to record these facts, since it is the only place where the before and after values meet. I keep the previous best in a local before it is overwritten, note the chest type of the won step before the index moves, and build a small result object from them. It is exposed as LastResult on the mini-game, which completion listeners already receive.

I considered changing MinigameCompleted to carry the result as a second argument. The quest step that waits for a mini-game subscribes to that event and to MinigameReplied, so a new signature would break its handler for no gain. A property leaves the delegate type alone, and anyone who does not care about the outcome has nothing to change. RunnerController and SimonMinigame both call base.Done(), so they get the result without any work of their own.

Another choice is whether to hand out the pack or only its kind. I prefer the kind, as a nullable StickerPackTypes. The pack goes to AlbumState through AddStickerPack, and a second holder of the same object invites a results view to do things with it that probably belong to the album. The kind is enough to show the right chest, and GivePack can stay as it is.

The distance to the next chest is worked out after the step has moved. With steps at 100 and 250 and the first one current, a score of 120 wins the first chest and reports 130 points missing for the second. A score of 80 wins nothing and reports 20. A score of 300 still wins only the first chest, because one game moves one step, and it reports 0, since the score already covers the second. That is why the difference is held at zero and never goes negative.

When there is no step to aim for, zero would be misleading, as it would look like a chest already within reach. The present condition checks model.ChestStep against steps.Count, so an index past the end, or an empty list, is a case the code already allows for. There the distance is null. On the last step, which stays and can be won again, the distance is measured against that same step, so a round that wins it reports 0.

The result is a snapshot with private setters, so a later write to CurrentScore cannot alter what the finished round reports. IsNewBest is derived from the two stored scores with a strict comparison, so a tie is not a new best and a first round with a score of zero is not one either. I assign it after GameModel.Save and before the event, which means a listener always finds it filled and it describes progress that has been handed over for saving. Nothing new enters the saved model.

Replay needs one matching touch. It raises MinigameReplied and then loads the mini-game again. If a round had finished before that, its result would still hang on the object while listeners are told that a new attempt begins. Clearing it first gives a simple rule: a result is there from the end of a round until a replay starts, and null otherwise.

Tests should read the result inside a MinigameCompleted handler, since that moment is the whole point. With a stored best of 90 and steps at 100 and 250, a score of 120 should give a previous best of 90, a new best, the first step's chest and 130 points to go; a score of 80 should give no new best, no chest and 20 points. Further cases worth pinning are a tie, a repeated win of the last step, an empty step list giving a null distance, and a null result inside a MinigameReplied handler. Stored score and chest step should be asserted alongside to show that they move as before.

@@ -10,6 +10,7 @@
 namespace DRARITEC.DormeNo
 {
     // A mini-game scene's root. Done keeps the score, moves the chest step (giving its pack) and goes back.
+    // What the round brought is in LastResult by the time MinigameCompleted is raised.
     public class MinigameBase : MinigameControllerBase
     {
         // Set in the scene, so other objects can read it in their own Awake.
@@ -47,19 +48,28 @@
 
         public int CurrentScore { get; set; }
 
+        // Null until a round is done, and again once a replay starts.
+        public RoundResult LastResult { get; private set; }
+
         public virtual void Done()
         {
             var model = GameModel.GameState.Games.First(g => g.MiniGameType == _game);
-            model.Score = Math.Max(model.Score, CurrentScore);
+            var previousBest = model.Score;
+            model.Score = Math.Max(previousBest, CurrentScore);
+            StickerPackTypes? wonChest = null;
 
             // One chest step a game; the last step stays and is won again.
             var steps = CurrentMinigameSettings.ScoreList;
             if (model.ChestStep < steps.Count && CurrentScore >= steps[model.ChestStep].Score)
             {
                 GivePack(steps[model.ChestStep]);
+                wonChest = steps[model.ChestStep].Chest;
                 model.ChestStep = Math.Min(model.ChestStep + 1, steps.Count - 1);
             }
             GameModel.Save();
+
+            // The model is already moved on here, so listeners read the round from this.
+            LastResult = new RoundResult(CurrentScore, previousBest, wonChest, PointsToChest(model.ChestStep));
 
             if (MinigameCompleted != null)
                 MinigameCompleted(this);
@@ -69,9 +79,19 @@
         // Plays the same mini-game again from the start.
         public void Replay()
         {
+            LastResult = null;
             if (MinigameReplied != null)
                 MinigameReplied(this);
             UIController.LoadMinigame(_game.ToString());
+        }
+
+        // How many points the current score lacks for the step's chest; null if there is no such step.
+        private int? PointsToChest(int chestStep)
+        {
+            var steps = CurrentMinigameSettings.ScoreList;
+            if (chestStep >= steps.Count)
+                return null;
+            return Math.Max(0, steps[chestStep].Score - CurrentScore);
         }
 
         private static void GivePack(BaseMinigameConfig.ScoreToChest step)
@@ -94,5 +114,34 @@
             }
             container.Resolve<AlbumState>().AddStickerPack(pack, null);
         }
+
+        // What a finished round brought, as it stood when Done was called.
+        public class RoundResult
+        {
+            public RoundResult(int score, int previousBest, StickerPackTypes? wonChest, int? pointsToNextChest)
+            {
+                Score = score;
+                PreviousBest = previousBest;
+                WonChest = wonChest;
+                PointsToNextChest = pointsToNextChest;
+            }
+
+            public int Score { get; private set; }
+
+            // The best score before this round.
+            public int PreviousBest { get; private set; }
+
+            // A tie with the old best is not a new one.
+            public bool IsNewBest
+            {
+                get { return Score > PreviousBest; }
+            }
+
+            // The kind of chest given for this round; null if none was.
+            public StickerPackTypes? WonChest { get; private set; }
+
+            // Counted from this round's score; 0 if it is already enough, null if there is no chest to win.
+            public int? PointsToNextChest { get; private set; }
+        }
     }
 }
